Integral values in IF_DATA sections are sometimes reported with the wrong fault. A token that is no integer, such as 1.5 where a uint is expected, produces an error saying the value lies outside 0 to 65535, although it does not. A hex literal too large for 64 bits is reported as unparsable, while the same number in decimal is reported as out of range. Users should be told the real fault: not an integer, or outside the type's range, whichever notation they use. Accepted values, the signed/unsigned warning and skipping faulty tokens must stay as they are.

The fault starts in DetermineIntegralNumber. It receives two parse delegates, one for the declared type and one for the type of the same size with the opposite signedness, and it calls both on the token text. A delegate only answers true or false, because it wraps a TryParse call. When both answer false, the method calls ErrorValueOutsideTypeRange, whatever the reason for the failure was.

TryParse fails for two different reasons, namely text that is no integer and an integer that is too large or too small. The boolean result merges them, so the method cannot choose the right message. For a uint token with the text 1.5, ushort.TryParse and short.TryParse both return false. The user then gets Error_ValueOutsideTypeRange with the limits 0 and 65535, and 1.5 lies between those limits.

Hex literals have the opposite problem. A token of type 240 is first rewritten to decimal with Convert.ToUInt64, and any exception from that call becomes Error_FailedToParseNumber. The literal 0x10000000000000000 is well formed but needs 65 bits, so the conversion overflows and the user reads that the number cannot be parsed. The decimal form of the same number, 18446744073709551616, skips that conversion and ends in the range error.

Both cases have one cause: the code asks whether the text fits a particular .NET type before it knows whether the text is a number at all. I therefore want to split the work into two steps. The first step reads the token as an integer of unlimited size, and the second step compares that integer with the range of the AML type. A failure in the first step means "not a number", and a failure in the second means "out of range".

BigInteger suits the first step, because no integer literal is too long for it. A decimal would cover all 64-bit types, but a literal of forty digits would still fail to parse, and the two faults would be merged again, only at a higher limit. Checking the text with a regular expression after both delegates fail would repair the first case, but it would put a second description of number syntax beside the parsers.

The second step needs the limits of each type and its counterpart of the same size. Today this knowledge is spread over eight switch arms in VisitIntegralNumber, each with two parse delegates and one conversion delegate. Once the number is known, the arms differ only in data, so a static dictionary keyed by AmlPredefinedType can hold the minimum, the maximum and the counterpart. The two reporting helpers can read their limits from the same dictionary instead of taking type arguments, so the check and the message cannot disagree.

The conversion for the counterpart case must keep its results. A char token 0xFF currently becomes the text 255, which sbyte rejects and byte accepts, and the cast to sbyte gives -1 with a warning. In the new code 255 is above 127 and within 0 to 255, so I subtract the number of representable values: 127 - (-128) + 1 is 256, and 255 - 256 is again -1. The warning still carries the converted value, the declared limits and the counterpart limits in that order.

The other direction works by addition. A uchar token -1 is below 0 but fits the range -128 to 127, so adding 256 gives 255, which is what the cast to byte gives now. The shift always lands inside the declared range, because the two types of a pair have the same size. One formula therefore replaces all eight conversion delegates.

Hex parsing with BigInteger needs some care. NumberStyles.AllowHexSpecifier does not accept the 0x prefix, so I have to remove it first. It also treats a set top bit as a sign, so the digits FF would be read as -1, and a leading zero prevents that. Convert.ToUInt64 rejects a bare prefix without digits, but the added zero would turn it into a valid 0, so I also require at least one digit.

For decimal text I keep NumberStyles.Integer, which is the style the short TryParse overloads use, so a leading sign remains allowed. I pass CultureInfo.InvariantCulture, because the minus sign in an input file should not depend on the machine that reads it. The limits in the messages are still formatted with a plain ToString call, so their text stays as it is.

In VisitIntegralNumber the local value becomes a BigInteger, so the signed branch needs an explicit cast to long, while the unsigned branch already casts to ulong. Both casts are safe, because a successful result always lies inside the declared range. The detour of UInt64 through a wrapped negative long is no longer needed, and the comment that explains it goes away with it. A token without a successful result still produces no IfDataValue.

The dictionary lookup raises a different exception from the present default arm if a type is missing. All eight types that the present switch handles are in the dictionary, so this should not matter as long as VisitIntegralNumber is only called for those types. The constructor is untouched, so GlobalParseTreeListener can keep creating the walker with its model and result.

The consequence a user notices is the kind of error for two groups of tokens: non-integers move from the range error to the parse error, and oversized hex literals move the other way. Code that filters messages by their class would see that difference, and it is the intended one. Whether the grammar lets a token such as 1.5 reach a uint member still has to be checked, but the method should classify it correctly either way.

Tests should pin down each outcome with its message type. A uint token 1.5 should give Error_FailedToParseNumber, and 70000 should give Error_ValueOutsideTypeRange with 0 and 65535. For uint64, 0x10000000000000000 and 18446744073709551616 should give the same range error. The char tokens 0xFF, 127 and 128 should give -1 with a warning, 127 without one and -128 with one, and 18446744073709551615 should survive unchanged as a uint64.

@@ -3,7 +3,9 @@
 using torneTec.Common.VariableFramework.A2LParser.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using A2LModelTypes = torneTec.Common.VariableFramework.A2LParser.Model;
 
 namespace torneTec.Common.VariableFramework.A2LParser.Internal.IfData;
@@ -14,6 +16,19 @@
     private readonly A2LParseResult result;
 
     private readonly Stack<IfDataBlock> blockStack = new();
+
+    // The range of every integral type and the type of the same size with the opposite signedness.
+    private static readonly Dictionary<AmlPredefinedType, (BigInteger Min, BigInteger Max, AmlPredefinedType Counterpart)> integralTypes = new()
+    {
+        [AmlPredefinedType.Char] = (sbyte.MinValue, sbyte.MaxValue, AmlPredefinedType.UChar),
+        [AmlPredefinedType.Int] = (short.MinValue, short.MaxValue, AmlPredefinedType.UInt),
+        [AmlPredefinedType.Long] = (int.MinValue, int.MaxValue, AmlPredefinedType.ULong),
+        [AmlPredefinedType.Int64] = (long.MinValue, long.MaxValue, AmlPredefinedType.UInt64),
+        [AmlPredefinedType.UChar] = (byte.MinValue, byte.MaxValue, AmlPredefinedType.Char),
+        [AmlPredefinedType.UInt] = (ushort.MinValue, ushort.MaxValue, AmlPredefinedType.Int),
+        [AmlPredefinedType.ULong] = (uint.MinValue, uint.MaxValue, AmlPredefinedType.Long),
+        [AmlPredefinedType.UInt64] = (ulong.MinValue, ulong.MaxValue, AmlPredefinedType.Int64)
+    };
 
     internal IfDataSyntaxTreeWalker(A2LModel model, A2LParseResult result)
     {
@@ -124,41 +139,7 @@
     {
         foreach (var token in node.Tokens)
         {
-            bool parseSuccess;
-            long value;
-
-            switch (node.Aml.PredefinedType)
-            {
-                case AmlPredefinedType.Char:
-                    (parseSuccess, value) = DetermineIntegralNumber(token, AmlPredefinedType.Char, AmlPredefinedType.UChar, s => (sbyte.TryParse(s, out var x), x), s => (byte.TryParse(s, out var x), x), x => (sbyte)x);
-                    break;
-                case AmlPredefinedType.Int:
-                    (parseSuccess, value) = DetermineIntegralNumber(token, AmlPredefinedType.Int, AmlPredefinedType.UInt, s => (short.TryParse(s, out var x), x), s => (ushort.TryParse(s, out var x), x), x => (short)x);
-                    break;
-                case AmlPredefinedType.Long:
-                    (parseSuccess, value) = DetermineIntegralNumber(token, AmlPredefinedType.Long, AmlPredefinedType.ULong, s => (int.TryParse(s, out var x), x), s => (uint.TryParse(s, out var x), x), x => (int)x);
-                    break;
-                case AmlPredefinedType.Int64:
-                    (parseSuccess, value) = DetermineIntegralNumber(token, AmlPredefinedType.Int64, AmlPredefinedType.UInt64, s => (long.TryParse(s, out var x), x), s => (ulong.TryParse(s, out var x), x), x => (long)x);
-                    break;
-                case AmlPredefinedType.UChar:
-                    (parseSuccess, value) = DetermineIntegralNumber(token, AmlPredefinedType.UChar, AmlPredefinedType.Char, s => (byte.TryParse(s, out var x), x), s => (sbyte.TryParse(s, out var x), x), x => (byte)x);
-                    break;
-                case AmlPredefinedType.UInt:
-                    (parseSuccess, value) = DetermineIntegralNumber(token, AmlPredefinedType.UInt, AmlPredefinedType.Int, s => (ushort.TryParse(s, out var x), x), s => (short.TryParse(s, out var x), x), x => (ushort)x);
-                    break;
-                case AmlPredefinedType.ULong:
-                    (parseSuccess, value) = DetermineIntegralNumber(token, AmlPredefinedType.ULong, AmlPredefinedType.Long, s => (uint.TryParse(s, out var x), x), s => (int.TryParse(s, out var x), x), x => (uint)x);
-                    break;
-                case AmlPredefinedType.UInt64:
-                    (parseSuccess, var unsignedValue) = DetermineIntegralNumber(token, AmlPredefinedType.UInt64, AmlPredefinedType.Int64, s => (ulong.TryParse(s, out var x), x), s => (long.TryParse(s, out var x), x), x => (ulong)x);
-                    // A ulong above long.MaxValue wraps to a negative long here and is cast back
-                    // to ulong unchanged when the value is emitted, so no bits are lost.
-                    value = (long)unsignedValue;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var (parseSuccess, value) = DetermineIntegralNumber(token, node.Aml.PredefinedType);
 
             // Tokens that failed to parse produce no IfDataValue, so an entry can hold fewer
             // values than the node has tokens.
@@ -170,7 +151,7 @@
                     case AmlPredefinedType.Int:
                     case AmlPredefinedType.Long:
                     case AmlPredefinedType.Int64:
-                        yield return new IfDataValue(null, null, value, null, null);
+                        yield return new IfDataValue(null, null, (long)value, null, null);
                         break;
                     case AmlPredefinedType.UChar:
                     case AmlPredefinedType.UInt:
@@ -327,24 +308,21 @@
         result.AddMessage(new Warning_ValueLongerThanDatatypeAllows(ParseHelper.ParseStringLiteral(token), elementsValue, elementsAllowed, token.Line, token.Column));
     }
 
-    private void WarningValueOutsideTypeSignedUnsignedRange<TSignedType, TUnsignedType>(IToken token, TSignedType numericValue, AmlPredefinedType amlPredefinedType, AmlPredefinedType amlPredefinedTypeExtended)
-    {
-        var signedTypeMinValue = typeof(TSignedType).MinValue<TSignedType>();
-        var signedTypeMaxValue = typeof(TSignedType).MaxValue<TSignedType>();
-        var unsignedTypeMinValue = typeof(TUnsignedType).MinValue<TUnsignedType>();
-        var unsignedTypeMaxValue = typeof(TUnsignedType).MaxValue<TUnsignedType>();
+    private void WarningValueOutsideTypeSignedUnsignedRange(IToken token, BigInteger numericValue, AmlPredefinedType amlPredefinedType, AmlPredefinedType amlPredefinedTypeExtended)
+    {
+        var (minValue, maxValue, _) = integralTypes[amlPredefinedType];
+        var (extendedMinValue, extendedMaxValue, _) = integralTypes[amlPredefinedTypeExtended];
 
         var valueString = ParseHelper.ParseStringLiteral(token);
         var amlTypeString = amlPredefinedType.ToString().ToLowerInvariant();
         var amlTypeExtString = amlPredefinedTypeExtended.ToString().ToLowerInvariant();
 
-        result.AddMessage(new Warning_ValueOutsideTypeSignedUnsignedRange(valueString, amlTypeString, numericValue.ToString(), amlTypeExtString, signedTypeMinValue.ToString(), signedTypeMaxValue.ToString(), unsignedTypeMinValue.ToString(), unsignedTypeMaxValue.ToString(), token.Line, token.Column));
-    }
-
-    private void ErrorValueOutsideTypeRange<T>(IToken token, AmlPredefinedType amlPredefinedType)
-    {
-        var minValue = typeof(T).MinValue<T>();
-        var maxValue = typeof(T).MaxValue<T>();
+        result.AddMessage(new Warning_ValueOutsideTypeSignedUnsignedRange(valueString, amlTypeString, numericValue.ToString(), amlTypeExtString, minValue.ToString(), maxValue.ToString(), extendedMinValue.ToString(), extendedMaxValue.ToString(), token.Line, token.Column));
+    }
+
+    private void ErrorValueOutsideTypeRange(IToken token, AmlPredefinedType amlPredefinedType)
+    {
+        var (minValue, maxValue, _) = integralTypes[amlPredefinedType];
 
         var valueString = ParseHelper.ParseStringLiteral(token);
         var amlTypeString = amlPredefinedType.ToString().ToLowerInvariant();
@@ -353,64 +331,53 @@
     }
 
     /// <summary>
-    /// This method determines which value to write to an <see cref="IfDataValue"/> object. The <see cref="parseResult"/> is called first to
-    /// obtain the value for the predefined AML type of the token and determine whether the value can be parsed for the type of the token.
-    /// The <see cref="parseAdditional"/> method is called when the token cannot be parsed for the AMLPredefinedType itself. This method
-    /// is designed for types that have a signed and an unsigned variant (e.g. sbyte and byte) and handles the parsing for the type that is
-    /// stated in the token. We assume that both types have the same size and all the hex numbers imported in the <see cref="token"/> are
-    /// positive and smaller than the size of the types.
+    /// This method determines which value to write to an <see cref="IfDataValue"/> object. The token is read as an integer of any size first
+    /// and then compared with the range of the predefined AML type. A number that only fits the type of the same size with the opposite
+    /// signedness (e.g. byte instead of sbyte) is converted and reported as warning. Tokens that are no integer and numbers that fit
+    /// neither type are reported as different errors and yield no value.
     /// </summary>
-    private (bool ParseSuccess, TResult Result) DetermineIntegralNumber<TResult, TAdditional>(IToken token, AmlPredefinedType amlPredefinedType, AmlPredefinedType amlPredefinedTypeAdditional, Func<string, (bool ParseSuccess, TResult Result)> parseResult, Func<string, (bool ParseSuccess, TAdditional Result)> parseAdditional, Func<TAdditional, TResult> conv)
-    {
-        var tokenText = token.Text;
-        // Token type 240 is treated as a hex literal; every other token type goes straight to the
-        // decimal parsers.
-        if (token.Type == 240)
-        {
-            // convert the hex to decimal and use the result afterwards, there may also be errors because the hex number exceeds
-            // the length of ulong and cannot be represented as such.
-            try
-            {
-                // Hex tokens are rewritten to decimal first so the same TryParse delegates handle
-                // both notations, e.g. 0xFF becomes "255", which fails sbyte but succeeds byte for
-                // a char.
-                tokenText = Convert.ToUInt64(tokenText, 16).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                result?.AddMessage(new Error_FailedToParseNumber(tokenText, token.Line, token.Column));
-                // A hex literal that does not fit in ulong is reported as a parse error and the
-                // token yields no value; the signed/unsigned fallback below is never tried for it.
-                return (false, default)!;
-            }
-        }
-
-        (var normalParseSuccess, var normalResultValue) = parseResult(tokenText);
-        (var additionalParseSuccess, var additionalResultValue) = parseAdditional(tokenText);
-
-        if (normalParseSuccess == false && additionalParseSuccess == false)
-        {
-            // e.g. for char the range -128...127 would be normal and 0...255 would be regarded as additional
-            ErrorValueOutsideTypeRange<TResult>(token, amlPredefinedType);
-        }
-        else if (normalParseSuccess == false)
-        {
-            // this happens e.g. when parsing a signed 8 bit number of which the value is between 128 and 255. If the number is not max 127 or
-            // min -128 then it's an error. In our example it's an unsigned number that can be handled as warning.
-            var result = conv(additionalResultValue);
-
-            // Only a warning is reported, and the converted value is still returned with success
-            // so the entry keeps it.
-            WarningValueOutsideTypeSignedUnsignedRange<TResult, TAdditional>(token, result, amlPredefinedType, amlPredefinedTypeAdditional);
-            return (true, result);
-        }
-        else
-        {
-            // in our example the number was in the value range of the signed int so we just regard this number as the value independent
-            // of whether it is signed or unsigned.
-            return (true, normalResultValue);
-        }
-
-        return (false, default)!;
+    private (bool ParseSuccess, BigInteger Result) DetermineIntegralNumber(IToken token, AmlPredefinedType amlPredefinedType)
+    {
+        if (!TryParseIntegralNumber(token, out var number))
+        {
+            // e.g. 1.5, for which stating a value range would be misleading
+            result.AddMessage(new Error_FailedToParseNumber(token.Text, token.Line, token.Column));
+            return (false, default);
+        }
+
+        var (minValue, maxValue, counterpart) = integralTypes[amlPredefinedType];
+
+        if (number >= minValue && number <= maxValue)
+        {
+            return (true, number);
+        }
+
+        var (counterpartMinValue, counterpartMaxValue, _) = integralTypes[counterpart];
+
+        if (number < counterpartMinValue || number > counterpartMaxValue)
+        {
+            // e.g. for char -128...127 is the normal range and 128...255 is still accepted with a warning
+            ErrorValueOutsideTypeRange(token, amlPredefinedType);
+            return (false, default);
+        }
+
+        // Both types have the same size, so shifting by the number of values keeps the bits, e.g. 255 becomes -1 for char.
+        var valueCount = maxValue - minValue + 1;
+        var convertedValue = number > maxValue ? number - valueCount : number + valueCount;
+        WarningValueOutsideTypeSignedUnsignedRange(token, convertedValue, amlPredefinedType, counterpart);
+        return (true, convertedValue);
+    }
+
+    private static bool TryParseIntegralNumber(IToken token, out BigInteger number)
+    {
+        // Token type 240 is treated as a hex literal; every other token type is read as decimal.
+        if (token.Type != 240)
+        {
+            return BigInteger.TryParse(token.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        var digits = token.Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Text.Substring(2) : token.Text;
+        // The leading zero keeps the number positive, otherwise the digits FF would be read as -1.
+        return BigInteger.TryParse("0" + digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) && digits.Length > 0;
     }
 }
